Rectangles built with CreatePath can only have quadratic corners. Those bulge slightly past a true circle of the same radius, so a shape with generous radii looks squarer than a circular corner, and a pill or round badge never comes out properly round. Callers should be able to ask for corners that are exact quarter circles of the given radius, chosen per call for all four corners. Calls that pass the present five arguments must keep compiling and keep getting the outline they get today, and a corner without a positive radius should look the same either way.

CreatePath takes a position, a size and a Thickness whose fields serve as corner radii, and returns a closed SKPath. For every corner with a positive radius it calls RQuadTo, with the control point at the sharp corner and the end point one radius along the next side. The comment beside the first of those calls says outright that the result is not a circular arc. The signature offers no way to ask for anything else, so the limitation is a missing option, not a slip in the geometry.

The difference is easy to compute. Take a radiusTop of 20. The present call is RQuadTo(0, -20, -20, -20), relative to the point where the corner begins. The middle of that curve is half the control point plus a quarter of the end point, which is (-5, -15). The circle that touches both sides has its centre at (-20, 0), and the distance from there to the middle of the curve is about 21.21. A circular corner would be exactly 20 away, so the present one sticks out by roughly 6 percent of the radius.

At small radii nobody would notice. It matters once the radius is a large share of the side. With a height of 40 and radii of 20, the right end should be a semicircle, yet two quadratic corners meeting there leave visible shoulders on the diagonals. Increasing the radius does not help, because the excess grows in proportion to it.

I want to keep the structure of each corner and vary only the curve. Skia has a conic segment that takes the same control and end points as a quadratic plus a weight. With weight 1 it is the quadratic; with weight equal to the cosine of 45 degrees, about 0.7071, and two perpendicular legs of equal length, it is exactly a quarter circle. Every corner here has legs of equal length, since the same radius supplies both, so RConicTo fits with no new coordinates to work out.

For the radius of 20, the conic's middle is the end point plus 1.4142 times the control point, all divided by 3.4142. That gives about (-5.86, -14.14), whose distance from (-20, 0) is 20, as it should be. A radiusBottom of 12 behaves alike: the present call RQuadTo(0, 12, 12, 12) has its middle at (3, 9), about 12.73 from the centre at (12, 0), while the conic passes through about (3.51, 8.49), at distance 12.

An SVG-style relative arc would also draw a circle, but it needs two radii, a rotation, an arc size and a sweep direction, and a wrong direction would turn a corner inside out. Building on a ready-made rounded rectangle from Skia would mean mapping the four Thickness fields onto another corner order and would leave two separate ways of producing the outline. The conic keeps the control points already in use, which makes the two shapes directly comparable.

The choice goes in as a sixth, optional parameter of an enum type, SkiaCornerShape, with Quadratic as its first value and as the default. A bare true at the end of a call that already holds four floats and a thickness would tell a reader nothing, whereas SkiaCornerShape.Circular explains itself. One value covers all four corners, because mixing curve types within one rectangle has no evident use, and the radii can still differ from corner to corner.

Existing behaviour has to hold. SkiaRect calls CreatePath with its CornerRadius, and SkiaDottedRect calls it with a plain 0; both pass five arguments. Neither needs to change, since the default sends every positive radius through RQuadTo with exactly the arguments used today. I would not switch the default to circles, even though they are arguably nicer, because that would quietly alter the look of every rounded rectangle already on screen.

The curve calls sit inside the checks for a radius above zero, and I leave those checks and their else branches alone. The new option therefore has no effect on a corner whose radius is 0 or negative, and a rectangle with no rounding is identical under both shapes. The curve's end points are also the same in both cases, so the straight pieces that join the corners need no adjustment.

Selecting the curve four times over would invite one corner to drift from the others, so I put that decision in a small private helper, AddCornerCurve, which receives the control and end offsets and picks RConicTo or RQuadTo. Anything other than Circular falls through to the quadratic, which matches the default. The weight becomes a named constant, because 0.7071 in the middle of a call is hard to recognise. The comment claiming that corners are never circular arcs would become false, so it has to state what the two shapes share instead.

One consequence deserves a thought: a circular path contains conic segments where today's paths contain quadratics. Drawing and clipping handle both natively. Code that walks a path segment by segment could care, but it would only meet conics after some caller opts in, so nothing that works today is exposed.

A test should pin both shapes on one rectangle, say 100 by 50 at the origin with all radii 20. The point (94.5, 5.5) is about 20.5 from the top-right corner's centre at (80, 20), so it should lie inside the default path and outside the circular one; mirrored points check the other three corners. A second case should compare the five-argument call with an explicit Quadratic and expect equal points, and a third should confirm that zero radii give the same outline for both shapes.

@@ -9,8 +9,28 @@
 
 namespace QuoteTest.Scripts.Utilities.SkiaSharForms
 {
+    /// <summary>
+    /// The curve that CreatePath draws for each corner with a positive radius.
+    /// </summary>
+    public enum SkiaCornerShape
+    {
+        /// <summary>
+        /// A quadratic curve, which bulges slightly past a circle of the same radius.
+        /// </summary>
+        Quadratic,
+
+        /// <summary>
+        /// An exact quarter circle.
+        /// </summary>
+        Circular
+    }
+
     public static class SkiaUtils
     {
+        // cos(45°): the conic weight that turns a right-angled corner with equal legs into a
+        // quarter circle.
+        private const float QuarterCircleWeight = 0.70710678f;
+
         /// <summary>
         /// Android values pass through unchanged; every other platform scales them to 60%, so 20
         /// becomes 12.
@@ -25,7 +45,13 @@
             return value * 0.6f;
         }
         
-        public static SKPath CreatePath(float startX, float startY, float width, float height, Thickness cornerRadius)
+        /// <summary>
+        /// Builds a closed rectangle path whose corner radii come from the fields of cornerRadius.
+        /// cornerShape selects the curve for all four corners; a corner without a positive radius
+        /// is not affected by it.
+        /// </summary>
+        public static SKPath CreatePath(float startX, float startY, float width, float height, Thickness cornerRadius,
+            SkiaCornerShape cornerShape = SkiaCornerShape.Quadratic)
         {
             var path = new SKPath();
 
@@ -48,9 +74,9 @@
 
             if (radiusTop > 0f)
             {
-                // Corners are quadratic curves with the control point at the sharp corner, not
-                // circular arcs.
-                path.RQuadTo(0f, -radiusTop, -radiusTop, -radiusTop);
+                // Both corner shapes have their control point at the sharp corner and share their
+                // end points; only the curve in between differs.
+                AddCornerCurve(path, cornerShape, 0f, -radiusTop, -radiusTop, -radiusTop);
             }
             else
             {
@@ -62,7 +88,7 @@
 
             if (radiusLeft > 0f)
             {
-                path.RQuadTo(-radiusLeft, 0f, -radiusLeft, radiusLeft);
+                AddCornerCurve(path, cornerShape, -radiusLeft, 0f, -radiusLeft, radiusLeft);
             }
             else
             {
@@ -74,7 +100,7 @@
 
             if (radiusBottom > 0f)
             {
-                path.RQuadTo(0f, radiusBottom, radiusBottom, radiusBottom);
+                AddCornerCurve(path, cornerShape, 0f, radiusBottom, radiusBottom, radiusBottom);
             }
             else
             {
@@ -86,7 +112,7 @@
 
             if (radiusRight > 0f)
             {
-                path.RQuadTo(radiusRight, 0f, radiusRight, -radiusRight);
+                AddCornerCurve(path, cornerShape, radiusRight, 0f, radiusRight, -radiusRight);
             }
             else
             {
@@ -100,6 +126,24 @@
             
             return path;
         }
+
+        /// <summary>
+        /// Adds one corner curve to the path. The control and end points are relative to the
+        /// current point. The circular shape is a true quarter circle only when both legs of the
+        /// corner have the same length, as they do for a single radius.
+        /// </summary>
+        private static void AddCornerCurve(SKPath path, SkiaCornerShape cornerShape, float controlX, float controlY,
+            float endX, float endY)
+        {
+            if (cornerShape == SkiaCornerShape.Circular)
+            {
+                path.RConicTo(controlX, controlY, endX, endY, QuarterCircleWeight);
+            }
+            else
+            {
+                path.RQuadTo(controlX, controlY, endX, endY);
+            }
+        }
         
     }
 }
